Setting up a single transfer for queueing and setting it up for direct export repeat the same block of assignments, and the choice between the domestic, SEPA and foreign lists is written out separately for single and batch payments. A change to the counterparty flags or to the routing order has to be made twice, and a missed copy would treat the same transfer differently depending on its path. Each of these two rules should exist in one place. Behaviour must stay as it is: same lists, same order of precedence, same field values, same errors and log entries.

Two pieces of logic exist twice here. PreparePayment and ExportEvent both open by creating a ZdarzenieCDC, filling it through UstawZdarzenieCDC with the two last arguments false, and then copying five counterparty flags and the description _opis_przelewu into it. Apart from indentation, the two blocks are identical. Separately, PreparePayment and PrepareBatchPayment both end with the same three-way branch that adds the new RichPayment to domesticPayments, sepaPayments or foreignPayments.

Nothing is wrong with the results today. The trouble is what happens when either rule changes. If a sixth flag is needed and only the queueing method receives it, a directly exported transfer goes out without it, and the compiler has nothing to say because an unset bool is simply false. The routing has the same weakness: the precedence of currency over SEPA is explained by a comment in PreparePayment only, so someone reading the batch version sees the branch without the reason for its order.

I give each rule one home. UtworzZdarzenieCDC builds and returns the filled ZdarzenieCDC for a single event, and QueuePaymentOrder puts a finished RichPayment on the right list. The first sits directly before UstawZdarzenieCDC, since it is a thin layer over it, and its name follows the same Polish pattern. The second sits just before PrepareBatchPayment and takes an English name like the methods it serves. Both are private, so nothing outside the class gains a new entry point.

One tempting alternative is to move the flags into UstawZdarzenieCDC itself. I reject it because that method is public and is also called for batches and from the XML service, where the callers pass no such flags. Extending its signature would disturb them, and optional parameters would blur the line between copying data from the event and recording what the caller has worked out about the counterparty. A layer on top leaves the public method alone.

Another alternative is to let QueuePaymentOrder take the ZdarzenieCDC and work out the currency and SEPA answers for itself. That would be shorter at the call sites, but it would alter when the values are read. PreparePayment stores both answers in _rozliczenie_pln and _isSEPA before it calls BuildPaymentInstruction, which receives the object by ref. PrepareBatchPayment reads the SEPA flag before that call but compares the currency after it. Whether BuildPaymentInstruction ever changes Waluta or PrzelewSEPA still has to be checked, and a refactor should not depend on the answer.

So the routing method receives two booleans and each caller keeps its own timing. PreparePayment hands over the locals it already holds. PrepareBatchPayment passes the comparison of Waluta with SystemCurrencySymbol as an argument, which is evaluated after newOrder has been built, exactly where the old if stands, together with the sepa local. The comment there saying that the currency test reads the field after the call therefore remains accurate.

A concrete case shows the routing. Suppose the system currency symbol is PLN and a single transfer has Waluta "PLN" with PrzelewSEPA true. The present branch tests _rozliczenie_pln first, finds it true and adds the order to domesticPayments. Under the new lines QueuePaymentOrder receives true and true, tests systemCurrency first and adds to the same list. With "EUR" and the SEPA flag set, it receives false and true, and the order lands in sepaPayments both before and after. With "USD" and no flag it receives false and false and goes to foreignPayments.

For the setup half, take an event exported with _podmiotToZUS true, the other four flags false and a description of "Przelew 12". At present ExportEvent ends its opening block with podmiotToZUS true, the remaining flags false and opisPrzelewuBiezacego equal to "Przelew 12". UtworzZdarzenieCDC makes the same assignments in the same order, after the same call to UstawZdarzenieCDC, and returns the object. A new instance is still created for each transfer, so nothing carries over from one to the next.

The flag order deserves care. The parameters are _podmiotToIC followed by _podmiotToUC, and the code that calls these two methods passes variables named _uc and _ic in those positions, in that order. That looks like a possible mix-up, but whether it is intended still has to be checked, and settling it would change results. I keep the parameter order in the new method identical to that of its two callers and pass each argument straight through, so every flag ends up with the value it has today.

Error handling needs attention in ExportEvent, because its opening block sits inside a try. The call to UtworzZdarzenieCDC stays inside that same try, so an exception raised while the event data is copied is still caught there. In PreparePayment no try surrounds the block, so such an exception keeps leaving the method. Only the stack trace gains one frame. The later step in ExportEvent, where the ZUS update precedes the copying of the description lines, follows the setup as before.

The comments have to move with the logic. The explanation that a system-currency transfer marked SEPA still counts as domestic now belongs to QueuePaymentOrder, where it covers single and batch orders alike. PreparePayment keeps only the remark that orders are queued and not sent. The new setup method gets a short summary saying that it is for single events, because it passes false for _zbiorcze and so lets UstawZdarzenieCDC take the ID and the amount from the event.

A test should pin the routing for both single and batch orders: system currency without SEPA, system currency with SEPA, other currency with SEPA, and other currency without it. The second case matters most, since it is the one that breaks if the order of the tests is ever swapped. For the setup, I would set each of the five flags to true on its own and confirm that only the matching field is true, on the queueing path and on the export path. That catches a crossed argument, which is the likeliest slip when five booleans travel side by side.

@@ -32,14 +32,7 @@
 	{
 		private void PreparePayment(IZdarzenieKB zd, DataRow _dr, bool _podmiotToUS, bool _podmiotToZUS, bool _typPodmiotuToZUS, bool _podmiotToIC, bool _podmiotToUC, string _opis_przelewu)
 		{
-			ZdarzenieCDC _zdarzenieCDC = new ZdarzenieCDC();
-			UstawZdarzenieCDC(ref _zdarzenieCDC, zd, _dr, false, false);
-			_zdarzenieCDC.podmiotToUS = _podmiotToUS;
-			_zdarzenieCDC.podmiotToZUS = _podmiotToZUS;
-			_zdarzenieCDC.typPodmiotuToZUS = _typPodmiotuToZUS;
-			_zdarzenieCDC.podmiotToIC = _podmiotToIC;
-			_zdarzenieCDC.podmiotToUC = _podmiotToUC;
-			_zdarzenieCDC.opisPrzelewuBiezacego = _opis_przelewu;
+			ZdarzenieCDC _zdarzenieCDC = UtworzZdarzenieCDC(zd, _dr, _podmiotToUS, _podmiotToZUS, _typPodmiotuToZUS, _podmiotToIC, _podmiotToUC, _opis_przelewu);
 			// A plain string equality on the currency symbol, so only an exact match counts as
 			// system currency.
 			bool _rozliczenie_pln = _zdarzenieCDC.Waluta == Context.OptimaAccess.SystemCurrencySymbol;
@@ -52,22 +45,9 @@
 			{
 				throw new OptimaMessageException(OptimaMessageId.EmptyTransferDescription);
 			}
-			// Orders are only queued here, not sent. The currency test comes first, so a
-			// system-currency transfer marked SEPA still goes to the domestic list; anything
-			// neither domestic nor SEPA goes to foreignPayments.
+			// Orders are only queued here, not sent.
 			RichPayment newOrder = new RichPayment(BuildPaymentInstruction(null, ref _zdarzenieCDC, BnkServicesCommonTools.TruncStr(zd.ElixirO1 + zd.ElixirO2 + zd.ElixirO3 + zd.ElixirO4, MAX_DESCRIPTION_LENGTH)), _zdarzenieCDC, _zdarzenieCDC.opisPrzelewuBiezacego);
-			if (_rozliczenie_pln)
-			{
-				domesticPayments.Add(newOrder);
-			}
-			else if (_isSEPA)
-			{
-				sepaPayments.Add(newOrder);
-			}
-			else
-			{
-				foreignPayments.Add(newOrder);
-			}
+			QueuePaymentOrder(newOrder, _rozliczenie_pln, _isSEPA);
 			if (log != null)
 			{
 				// Replace removes every occurrence of that word, not only a leading one, before
@@ -81,14 +61,7 @@
 			bool _exported = false;
 			try
 			{
-				ZdarzenieCDC _zdarzenieCDC = new ZdarzenieCDC();
-				UstawZdarzenieCDC(ref _zdarzenieCDC, zd, _dr, false, false);
-				_zdarzenieCDC.podmiotToUS = _podmiotToUS;
-				_zdarzenieCDC.podmiotToZUS = _podmiotToZUS;
-				_zdarzenieCDC.typPodmiotuToZUS = _typPodmiotuToZUS;
-				_zdarzenieCDC.podmiotToIC = _podmiotToIC;
-				_zdarzenieCDC.podmiotToUC = _podmiotToUC;
-				_zdarzenieCDC.opisPrzelewuBiezacego = _opis_przelewu;
+				ZdarzenieCDC _zdarzenieCDC = UtworzZdarzenieCDC(zd, _dr, _podmiotToUS, _podmiotToZUS, _typPodmiotuToZUS, _podmiotToIC, _podmiotToUC, _opis_przelewu);
 
 				// This runs before the description lines are copied below, so whatever zd holds
 				// after the ZUS update is what gets sent.
@@ -151,6 +124,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds a single or batch order to the list it belongs to. The currency test comes first,
+		/// so a system-currency transfer marked SEPA still goes to the domestic list; anything
+		/// neither domestic nor SEPA goes to foreignPayments.
+		/// </summary>
+		private void QueuePaymentOrder(RichPayment order, bool systemCurrency, bool sepa)
+		{
+			if (systemCurrency)
+			{
+				domesticPayments.Add(order);
+			}
+			else if (sepa)
+			{
+				sepaPayments.Add(order);
+			}
+			else
+			{
+				foreignPayments.Add(order);
+			}
+		}
 		private void PrepareBatchPayment(ZdarzenieZbiorcze zgrupowanyElement)
 		{
 			// The SEPA flag is read before BuildPaymentInstruction, which takes zdarzenieCDC by
@@ -172,18 +165,7 @@
 			}
 
 			RichPayment newOrder = new RichPayment(BuildPaymentInstruction(zgrupowanyElement, ref zgrupowanyElement.zdarzenieCDC, BnkServicesCommonTools.TruncStr(zgrupowanyElement.ElixirOZbiorczy, MAX_DESCRIPTION_LENGTH)), zgrupowanyElement, zgrupowanyElement.opisPrzelewuZbiorczego);
-			if (zgrupowanyElement.zdarzenieCDC.Waluta == this.Context.OptimaAccess.SystemCurrencySymbol)
-			{
-				domesticPayments.Add(newOrder);
-			}
-			else if (sepa)
-			{
-				sepaPayments.Add(newOrder);
-			}
-			else
-			{
-				foreignPayments.Add(newOrder);
-			}
+			QueuePaymentOrder(newOrder, zgrupowanyElement.zdarzenieCDC.Waluta == this.Context.OptimaAccess.SystemCurrencySymbol, sepa);
 			if (this.log != null)
 			{
 				this.log.Append(EventType.Info, string.Format(CashAndBankResources.cdcPrzygotowanoPrzelewZbiorczy, zgrupowanyElement.numerPrzelewuZbiorczego));
@@ -303,6 +285,22 @@
 					this.log?.Append(EventType.Warning, string.Format(CashAndBankResources.cdcNieZostanaZaktualizowaneInfoZUS_Bledy, opisPrzelewu, ex.Message));
 				}
 			}
+		}
+		/// <summary>
+		/// Creates the ZdarzenieCDC of a single, ungrouped event: the data copied by
+		/// UstawZdarzenieCDC plus the counterparty flags and description given by the caller.
+		/// </summary>
+		private ZdarzenieCDC UtworzZdarzenieCDC(IZdarzenieKB zd, DataRow _dr, bool _podmiotToUS, bool _podmiotToZUS, bool _typPodmiotuToZUS, bool _podmiotToIC, bool _podmiotToUC, string _opis_przelewu)
+		{
+			ZdarzenieCDC _zdarzenieCDC = new ZdarzenieCDC();
+			UstawZdarzenieCDC(ref _zdarzenieCDC, zd, _dr, false, false);
+			_zdarzenieCDC.podmiotToUS = _podmiotToUS;
+			_zdarzenieCDC.podmiotToZUS = _podmiotToZUS;
+			_zdarzenieCDC.typPodmiotuToZUS = _typPodmiotuToZUS;
+			_zdarzenieCDC.podmiotToIC = _podmiotToIC;
+			_zdarzenieCDC.podmiotToUC = _podmiotToUC;
+			_zdarzenieCDC.opisPrzelewuBiezacego = _opis_przelewu;
+			return _zdarzenieCDC;
 		}
 		/// <summary>
 		/// Fills _zdarzenieCDC from the event and from the package row _dr, which must have the
